When couplings are placed between two nodes, the choice of which node starts the lookup is made once. Every later step then works out again, from that choice, which node it should read. The same rule is written out mirrored in six methods, and one slip would pair the dimension of one node with the connection method or pipe system of the other. Make the start and target roles explicit, so they are settled in one place and every later step simply follows them. Callers must notice nothing: same fittings, same connection methods, same errors naming both ends in the same order.

The decision about direction lives in m_forward. SetForward gives it a value, and after that SetPart, SetDimension, SetConnectionMethod, SetPipeSystem, SetSegmentConnectionMethods and AddResult all test it again, SetPipeSystem twice. That makes seven tests in six methods, and each one spells out by hand what true and false mean for From and To. The comment in AddCouplings admits the coupling: the setters depend on SetForward having run because they branch on its flag.

What bothers me is how these branches can go wrong. In SetPart the true case takes From, in SetDimension the true case takes To, and in SetPipeSystem the true case fills LS1 inside one block and LS2 inside the next. All of that is correct today, but a reader has to translate the flag each time to see it. If one branch were mirrored by mistake the code would still compile, and the procedure would get a starting part from one end with a target taken from that same end. The likely outcome is a wrong fitting rather than a clear failure.

The underlying cause is that the code has no notion of a start or a target. It has two sets of three fields, one for From and one for To, plus a boolean saying how to read them. The procedure thinks in the other terms: PART1 and RESCONN belong to the start, DIA2 and AANSL2 to the target, LS1 to the start and LS2 to the target. So I want objects that carry those roles, assigned once.

I introduce a small private class, CouplingSide, that holds one end: the graph node, the port, the part node, the part and the connector. Decider keeps four references to it. m_from and m_to are the ends as the caller gave them, and m_start and m_target are the same two objects in the order the procedure uses them. SetSides is the only method that maps one pair onto the other, and m_forward disappears.

A smaller option is to keep the flag and add a few helpers that return the start part, the target connector and so on. That still leaves the flag as the truth, with several places translating it. Another is to swap From and To themselves when the direction is backward, but those are public fields the caller sets, and AddError has to report the ends in the caller's order, so swapping them would change what callers can observe. Keeping both pairs avoids that.

SetPartFrom and SetPartTo are the same method written twice, each ending in the same three null checks. They become one static CouplingSide.Read, which returns null when the node value, the part or the connector is missing. AddCouplings still reads From first and returns before touching To if that fails, so an incomplete pair still ends the call silently. A null From or To still fails on the read of its Value, as it does now.

The order of precedence in SetForward has to survive exactly: an appendage at From, an appendage at To, a segment at To, a segment at From, then unequal dimensions, then From as the default. StartsAtFrom keeps that sequence and returns a bool. The appendage and segment tests are properties evaluated when asked, so the domain of the second part is still not looked at when the first already decides. I also keep the inequality test ahead of the greater-than comparison, because I do not want to assume how the dimension operators treat two dimensions where neither is the larger.

Take From at 50 and To at 110, neither of them an appendage or a segment. Today the dimensions differ, 50 is not greater than 110, and m_forward becomes false. SetPart then takes the part and connector of To, SetDimension sets DIA2 to 50, and AANSL2 gets the method of From's connector. With the new lines StartsAtFrom returns false, so m_start is m_to and m_target is m_from. PART1 is again To's part, DIA2 is 50 and AANSL2 is From's method, without any of those setters asking for a direction.

Now let both ends be segments, with no appendage involved. To is a segment, so the present code goes forward, AANSL2 is null, and if the single coupling may be left out, From's connector gets StartSegmentMethod and To's gets EndSegmentMethod. In the new form m_start is m_from and gets StartSegmentMethod, and m_target is m_to and gets EndSegmentMethod. The backward branch of that method needs two segments where To is also an appendage and From is not, which probably never happens, but the mapping holds there too: To is the start and still gets StartSegmentMethod.

Two details shift beneath the surface. SetDimension and SetConnectionMethod currently call GetConnector again through From or To, while the new lines use the connector that was already read. That should be the same object, since SetSegmentConnectionMethods already writes its methods to the stored connectors and would otherwise probably have no lasting effect. In the backward case LS1 is also now filled before LS2 instead of after it, and the two connection methods are set in the opposite order. This matters only if those setters have side effects, which I doubt but will check.

Errors deserve separate care. ReducerError gets From's node and connector first and To's second, whatever the direction. Passing m_start and m_target there would look natural and would be wrong, because the ends would trade places whenever To starts. So AddError uses m_from and m_to, and the comment on the fields says that errors follow the caller's order. The segment check in InsertCoupling is symmetric, so it uses the same pair.

For the pipe systems, the starting end overrides the default in LS1 and the target end goes into LS2, each only if HasPipeSystem is true. That property carries over the present test on the system and its code as it stands. If From starts and only To has its own system, LS1 keeps the Decider's PipeSystem and LS2 gets To's, as now. In AddResult the two mirrored calls become one call, from the start node and port to the target port and node, which matches both present argument orders.

Nothing public moves. The correction code that uses Decider assigns Candidate, From, PortFrom, To, PortTo and the remaining fields and then calls AddCouplings, and all of those names and types stay. CouplingSide is private and nested, so it adds nothing for the rest of the program to depend on. SegmentConnectionMethods, which the segment splitter also uses, has no part in the direction question, so I leave it alone.

Tests should pin the behaviour in both directions. One pair with From larger and one with To larger, using the unit-test parts, should show the result list attached with its start at the larger end. A pair of equal dimensions should start at From, and an appendage at To should start there even when From is larger. Two segments joined by a coupling that can be left out should end with the expected method on each connector and no inserted node. Last, an error raised while To starts should still name From's node first, since that is the easiest thing to break here.

@@ -35,22 +35,23 @@
 
         private DecisionModel.Globaal.GlobaleProcedure m_procedure;
         /// <summary>
-        /// True means From's part and connector start the procedure and To supplies the target
-        /// dimension and method; false swaps these roles.
-        /// </summary>
-        private bool m_forward;
+        /// The two ends in the order the caller gave them. Errors always report them in this
+        /// order.
+        /// </summary>
+        private CouplingSide m_from;
+        private CouplingSide m_to;
+        /// <summary>
+        /// The same two ends in the order the procedure uses them: m_start supplies the starting
+        /// part and connector, m_target supplies the target dimension and method. Only SetSides
+        /// assigns them.
+        /// </summary>
+        private CouplingSide m_start;
+        private CouplingSide m_target;
         /// <summary>
         /// Only set when InsertCoupling reaches the single-coupling check;
         /// SetSegmentConnectionMethods reads it.
         /// </summary>
         private SegmentConnectionMethods m_segmentConnectionMethods = null;
-
-        private PartNode m_partNodeFrom;
-        private Part m_partFrom;
-        private Connector m_connectorFrom;
-        private PartNode m_partNodeTo;
-        private Part m_partTo;
-        private Connector m_connectorTo;
 
         /// <summary>
         /// couplingPart, reducerPart and returnPart are read only when unitTest is true, where they
@@ -66,16 +67,17 @@
             // A new procedure and reset state on each call, so nothing carries over from an
             // earlier pair.
             m_procedure = new DecisionModel.Globaal.GlobaleProcedure();
-            m_forward = true;
             m_segmentConnectionMethods = null;
             
             // Any missing node value, part or connector ends the call with no change and no error.
-            if(!SetPartFrom()) return;
-
-            if (!SetPartTo()) return;
-
-            // SetForward must run before the setters below, since they all branch on m_forward.
-            SetForward();
+            m_from = CouplingSide.Read(From, PortFrom);
+            if (m_from == null) return;
+
+            m_to = CouplingSide.Read(To, PortTo);
+            if (m_to == null) return;
+
+            // SetSides must run before the setters below, since they read m_start and m_target.
+            SetSides();
             SetPart();
             SetDimension();
             SwapDimension();
@@ -99,28 +101,20 @@
         }
 
 
-        private bool SetPartFrom()
-        {
-            m_partNodeFrom = From.Value;
-            if(m_partNodeFrom == null) return false;
-
-            m_partFrom = m_partNodeFrom.Part;
-            if(m_partFrom == null) return false;
-            m_connectorFrom = m_partFrom.GetConnector(PortFrom);
-            if(m_connectorFrom == null) return false;
-            return true;
-        }
-
-        private bool SetPartTo()
-        {
-            m_partNodeTo = To.Value;
-            if (m_partNodeTo == null) return false;
-
-            m_partTo = m_partNodeTo.Part;
-            if (m_partTo == null) return false;
-            m_connectorTo = m_partTo.GetConnector(PortTo);
-            if (m_connectorTo == null) return false;
-            return true;
+        /// <summary>
+        /// The only place where From and To are mapped to the start and target roles.
+        /// </summary>
+        private void SetSides()
+        {
+            if (StartsAtFrom())
+            {
+                m_start = m_from;
+                m_target = m_to;
+                return;
+            }
+
+            m_start = m_to;
+            m_target = m_from;
         }
 
         /// <summary>
@@ -128,54 +122,26 @@
         /// not a segment starts, then the larger connector dimension starts. When From's dimension
         /// is greater than To's, From starts; when the dimensions are equal, From starts.
         /// </summary>
-        private void SetForward()
-        {
-            if (m_partFrom.Domain.Code == Domain.Appendage.Code)
-            {
-                m_forward = true;
-                return;
-            }
-
-            if (m_partTo.Domain.Code == Domain.Appendage.Code)
-            {
-                m_forward = false;
-                return;
-            }
-
-            if (m_partNodeTo.IsSegment)
-            {
-                m_forward = true;
-                return;
-            }
-
-            if (m_partNodeFrom.IsSegment)
-            {
-                m_forward = false;
-                return;
-            }
-
-            if (m_connectorFrom.Dimension != m_connectorTo.Dimension)
-            {
-                m_forward = (m_connectorFrom.Dimension > m_connectorTo.Dimension);
-                return;
-            }
-
-
-            m_forward = true;
+        private bool StartsAtFrom()
+        {
+            if (m_from.IsAppendage) return true;
+            if (m_to.IsAppendage) return false;
+
+            if (m_to.IsSegment) return true;
+            if (m_from.IsSegment) return false;
+
+            if (m_from.Connector.Dimension != m_to.Connector.Dimension)
+            {
+                return m_from.Connector.Dimension > m_to.Connector.Dimension;
+            }
+
+            return true;
         }
 
         private void SetPart()
         {
-            if (m_forward)
-            {
-                m_procedure.PART1 = m_partFrom;
-                m_procedure.RESCONN = m_connectorFrom;
-            }
-            else
-            {
-                m_procedure.PART1 = m_partTo;
-                m_procedure.RESCONN = m_connectorTo;
-            }
+            m_procedure.PART1 = m_start.Part;
+            m_procedure.RESCONN = m_start.Connector;
         }
 
         /// <summary>
@@ -183,13 +149,7 @@
         /// </summary>
         private void SetDimension()
         {
-            if (m_forward)
-            {
-                m_procedure.DIA2 = To.Value.Part.GetConnector(PortTo).Dimension;
-                return;
-            }
-
-            m_procedure.DIA2 = From.Value.Part.GetConnector(PortFrom).Dimension;
+            m_procedure.DIA2 = m_target.Connector.Dimension;
         }
 
         private void SwapDimension()
@@ -207,23 +167,12 @@
         {
             // A segment target gets a null AANSL2, so the procedure is not bound to that segment
             // connector's method.
-            if (m_forward)
-            {
-                if (To.Value.IsSegment)
-                {
-                    m_procedure.AANSL2 = null;
-                    return;
-                }
-                m_procedure.AANSL2 = To.Value.Part.GetConnector(PortTo).ConnectionMethod;
-                return;
-            }
-
-            if (From.Value.IsSegment)
+            if (m_target.IsSegment)
             {
                 m_procedure.AANSL2 = null;
                 return;
             }
-            m_procedure.AANSL2 = From.Value.Part.GetConnector(PortFrom).ConnectionMethod;
+            m_procedure.AANSL2 = m_target.Connector.ConnectionMethod;
         }
 
         private void SetApplication()
@@ -241,28 +190,14 @@
             // code overrides it, and lands in LS1 when that node is the starting side and in LS2
             // when it is the target side.
             m_procedure.LS1 = PipeSystem;
-            if ((From.Value.PipeSystem != null) && (From.Value.PipeSystem.Code != ""))
-            {
-                if (m_forward)
-                {
-                    m_procedure.LS1 = From.Value.PipeSystem;
-                }
-                else
-                {
-                    m_procedure.LS2 = From.Value.PipeSystem;
-                }
-            }
-
-            if ((To.Value.PipeSystem != null) && (To.Value.PipeSystem.Code != ""))
-            {
-                if (m_forward)
-                {
-                    m_procedure.LS2 = To.Value.PipeSystem;
-                }
-                else
-                {
-                    m_procedure.LS1 = To.Value.PipeSystem;
-                }
+            if (m_start.HasPipeSystem)
+            {
+                m_procedure.LS1 = m_start.PartNode.PipeSystem;
+            }
+
+            if (m_target.HasPipeSystem)
+            {
+                m_procedure.LS2 = m_target.PartNode.PipeSystem;
             }
         }
 
@@ -300,7 +235,7 @@
         {
             // Each procedure message becomes a ReducerError that carries both end nodes and
             // connectors.
-            CompositionError error = new ReducerError(e.Message, m_partNodeFrom, m_connectorFrom, m_partNodeTo, m_connectorTo);
+            CompositionError error = new ReducerError(e.Message, m_from.PartNode, m_from.Connector, m_to.PartNode, m_to.Connector);
             CompositionErrors.Add(error);
         }
 
@@ -312,7 +247,7 @@
         private bool InsertCoupling()
         {
             if (m_procedure.RESLIST.Count != 1) return true;
-            if (!m_partNodeFrom.IsSegment || !m_partNodeTo.IsSegment) return true;
+            if (!m_from.IsSegment || !m_to.IsSegment) return true;
             Part couplingPart = m_procedure.RESLIST[0].Value.Part;
             if ((couplingPart == null) || (couplingPart.Type == null) || (couplingPart.Type.Code != "RK")) return true;
 
@@ -322,19 +257,10 @@
 
         private void SetSegmentConnectionMethods()
         {
-            // Going forward, From gets StartSegmentMethod, which comes from coupling connector 2,
-            // and To gets EndSegmentMethod, which comes from connector 1; going backward these
-            // swap.
-            if (m_forward)
-            {
-                m_connectorFrom.ConnectionMethod = m_segmentConnectionMethods.StartSegmentMethod;
-                m_connectorTo.ConnectionMethod = m_segmentConnectionMethods.EndSegmentMethod;
-            }
-            else
-            {
-                m_connectorFrom.ConnectionMethod = m_segmentConnectionMethods.EndSegmentMethod;
-                m_connectorTo.ConnectionMethod = m_segmentConnectionMethods.StartSegmentMethod;
-            }
+            // The starting side gets StartSegmentMethod, which comes from coupling connector 2,
+            // and the target side gets EndSegmentMethod, which comes from connector 1.
+            m_start.Connector.ConnectionMethod = m_segmentConnectionMethods.StartSegmentMethod;
+            m_target.Connector.ConnectionMethod = m_segmentConnectionMethods.EndSegmentMethod;
         }
 
         private void AddResult()
@@ -348,14 +274,7 @@
             }
             // The list is attached with its start at the side that started the procedure, so the
             // list's orientation matches PART1.
-            if (m_forward)
-            {
-                Candidate.AddNewSolutionBetween(From, PortFrom, m_procedure.RESLIST, PortTo, To);
-            }
-            else
-            {
-                Candidate.AddNewSolutionBetween(To, PortTo, m_procedure.RESLIST, PortFrom, From);
-            }
+            Candidate.AddNewSolutionBetween(m_start.Node, m_start.Port, m_procedure.RESLIST, m_target.Port, m_target.Node);
         }
 
         /// <summary>
@@ -400,6 +319,58 @@
             // Only parts with exactly two connectors qualify.
             if ((part == null) || (part.Connectors.Count != 2)) return null;
             return new ResultaatLijst(part , 1, false, 2);
+        }
+
+        /// <summary>
+        /// One end of the joint: the graph node and port given by the caller, with the part and
+        /// connector found there.
+        /// </summary>
+        private sealed class CouplingSide
+        {
+            public readonly GraphPartNode Node;
+            public readonly int Port;
+            public readonly PartNode PartNode;
+            public readonly Part Part;
+            public readonly Connector Connector;
+
+            private CouplingSide(GraphPartNode node, int port, PartNode partNode, Part part, Connector connector)
+            {
+                Node = node;
+                Port = port;
+                PartNode = partNode;
+                Part = part;
+                Connector = connector;
+            }
+
+            public bool IsAppendage
+            {
+                get { return Part.Domain.Code == Domain.Appendage.Code; }
+            }
+
+            public bool IsSegment
+            {
+                get { return PartNode.IsSegment; }
+            }
+
+            public bool HasPipeSystem
+            {
+                get { return (PartNode.PipeSystem != null) && (PartNode.PipeSystem.Code != ""); }
+            }
+
+            /// <summary>
+            /// Returns null when the node has no value or part, or the part has no such connector.
+            /// </summary>
+            public static CouplingSide Read(GraphPartNode node, int port)
+            {
+                PartNode partNode = node.Value;
+                if (partNode == null) return null;
+
+                Part part = partNode.Part;
+                if (part == null) return null;
+                Connector connector = part.GetConnector(port);
+                if (connector == null) return null;
+                return new CouplingSide(node, port, partNode, part, connector);
+            }
         }
     }
 
